Simplify the code that builds the human readable description of a GNSS processing error. It is more roundabout than the job needs: private helpers accept any object and cast it back, locals are filled with values that are never used, the epoch is converted twice to produce one time window, and the placeholder count hides its "none found" case inside a set union. This makes the code harder to follow and lets wrong argument types compile. Descriptions, placeholder counts, resource ids and exception behaviour must all stay exactly as they are today.

The description code does a small job: mask the error to a resource id, fetch a text, count its placeholders and supply the values. The steps are sound, but several are written in a way that hides what they do. I want each step to state its intent directly, with no difference in any result.

The lookup starts with text set to string.Empty and resourceManager set to null, both outside the try block. Neither value is ever read, because the first statements inside the block overwrite them. A reader still has to check whether the empty string matters as a fallback, and it does not: GetString can return null, and the check that follows tests for null. Declaring text where it is fetched, and calling GetString straight on GNSSProcessingErrorResources.ResourceManager, removes that question. The property access stays inside the try, so anything it throws is still raised in the same protected region.

The time window repeats gnssProcessingError.Epoch.ToDateTime(DateTimeKind.Local) in full, once for the start and once for the end. The only real difference between the two arguments is that Validity is added to the second. With one epochStart local, that relation is plain. For an epoch of 10:00:00 and a validity of 30 s, the present lines convert twice and format 10:00:00 and 10:00:30; the new ones convert once and format the same two values, in the same order and with the same dateFormat. I use var so that the local takes whatever type ToDateTime returns, and the same ToString overload is chosen.

ResourceId is an extension on object that casts to IGNSSProcessingError before reading Error. That means any object at all offers ResourceId inside this class, and a wrong one fails only at run time with an invalid cast. Typing the parameter moves that mistake to compile time. The mask is untouched, so 0x12007 still gives 0x2007, and the null guard stays with the same exception and parameter name. The method is private, so the narrower signature cannot affect other files.

ExpectedParametersCount has the same weakness, taking an object and casting it to string twice. It also wraps everything in a conditional whose trailing + 1 applies only to the second branch, which is easy to misread. The union with a one-element sequence of -1 exists purely so that Max has something to work on. DefaultIfEmpty(-1) says exactly that, and an early return for a null or empty pattern leaves the main path flat.

The two forms agree on every pattern. For "{0} at {2}" the present code takes the maximum of 0, 2 and -1, which is 2, and returns 3; the new code takes the maximum of 0 and 2 and also returns 3. For a text with no placeholders, the union holds only -1 and the result is 0, while the new sequence falls back to -1 and gives 0 as well. A repeated index such as "{1} {1}" no longer passes through a set, but duplicates do not alter a maximum, so it stays at 2. The comment about adding -1 to the set would become false, so it has to be reworded along with the code.

I considered moving the whole argument assembly into its own method. That would shift many lines without removing any repetition beyond the double conversion, so I prefer to leave the flow where it is. Dropping the null and empty check in the counter is tempting too, since an empty string simply has no matches, but a null would then throw from Regex.Matches, and keeping the check costs one line.

GNSSProcessingErrorViewModel calls Description with itself and returns the text, so the public signature and its output must hold. A test should pin that through Description: a text with no placeholders comes back unchanged, one with a gap in its indices still formats, and an error with an epoch shows both ends of the window. The only thing an implementer of the interface could notice is that Epoch is read and converted one time fewer per description.

@@ -105,16 +105,11 @@
             // resource name. For example, 0x2007 is looked up as "8199".
             var resourceKey = ResourceId(gnssProcessingError);
 
-            var text = string.Empty;
-            ResourceManager resourceManager = null;
-
             try {
-                resourceManager = GNSSProcessingErrorResources.ResourceManager;
-
                 // GetString returns null when the key is missing for this culture and its
                 // fallbacks. That case skips formatting and ends in the empty string below.
-                text =
-                        resourceManager.GetString(resourceKey.ToString(), CultureInfo.CurrentUICulture);
+                var text = GNSSProcessingErrorResources.ResourceManager.GetString(resourceKey.ToString(),
+                                                                                  CultureInfo.CurrentUICulture);
 
                 if (text != null) {
                     // The count is parsed from the text once per resource key and then reused for
@@ -144,12 +139,11 @@
                         // The epoch is converted with DateTimeKind.Local before formatting, so the
                         // shown time is local time. A null dateFormat means the user setting is
                         // used.
-                        parameters.Add(DateTimeFormatter.Default.ToString(gnssProcessingError.Epoch.ToDateTime(DateTimeKind.Local),
-                                                                          dateFormat));
+                        var epochStart = gnssProcessingError.Epoch.ToDateTime(DateTimeKind.Local);
+                        parameters.Add(DateTimeFormatter.Default.ToString(epochStart, dateFormat));
                         // The end of the window is the epoch plus Validity. For example, 10:00:00
                         // plus 30 s shows as 10:00:30.
-                        parameters.Add(DateTimeFormatter.Default.ToString(gnssProcessingError.Epoch.ToDateTime(DateTimeKind.Local)
-                                                                          + gnssProcessingError.Validity,
+                        parameters.Add(DateTimeFormatter.Default.ToString(epochStart + gnssProcessingError.Validity,
                                                                           dateFormat));
                     }
 
@@ -258,12 +252,12 @@
         /// </summary>
         /// <param name="gnssProcessingError">source error object</param>
         /// <returns>resource id of error</returns>
-        private static int ResourceId(this object gnssProcessingError) {
+        private static int ResourceId(this IGNSSProcessingError gnssProcessingError) {
             if (gnssProcessingError == null) throw new ArgumentNullException(nameof(gnssProcessingError));
 
             // Only the low 16 bits are kept, so higher bits in Error do not affect the lookup. For
             // example, 0x12007 maps to 0x2007.
-            return ((IGNSSProcessingError)gnssProcessingError).Error & 0xFFFF;
+            return gnssProcessingError.Error & 0xFFFF;
         }
 
         /// <summary>
@@ -271,19 +265,20 @@
         /// </summary>
         /// <param name="formatPattern">Parameterized message format pattern ({0},{1},...)</param>
         /// <returns>Number of expected parameters</returns>
-        private static int ExpectedParametersCount(object formatPattern) {
+        private static int ExpectedParametersCount(string formatPattern) {
+            // A null or empty pattern expects no parameters.
+            if (string.IsNullOrEmpty(formatPattern)) return 0;
+
             // The result is the highest placeholder index plus one, not the number of
-            // placeholders. "{0} at {2}" gives 3 and "{1} {1}" gives 2. Adding -1 to the set lets
-            // Max run on a pattern with no placeholders, which then gives 0. A null or empty
-            // pattern also gives 0.
-            return string.IsNullOrEmpty((string)formatPattern)
-                           ? 0
-                           : Regex.Matches((string)formatPattern, @"{(\d+)}")
-                                   .OfType<Match>()
-                                   .Select(match => int.Parse(match.Groups[1].Value))
-                                   .Union(Enumerable.Repeat(-1, 1))
-                                   .Max()
-                             + 1;
+            // placeholders. "{0} at {2}" gives 3 and "{1} {1}" gives 2. A pattern with no
+            // placeholders falls back to the index -1, which then gives 0.
+            var highestIndex = Regex.Matches(formatPattern, @"{(\d+)}")
+                                    .OfType<Match>()
+                                    .Select(match => int.Parse(match.Groups[1].Value))
+                                    .DefaultIfEmpty(-1)
+                                    .Max();
+
+            return highestIndex + 1;
         }
     }
 }
